When the dispatcher meets an expression that none of its patterns recognise, it quietly returns nil. That is also what a disabled rewrite gives, so unsupported input cannot be told apart from input that was deliberately skipped. The out-of-the-language error written for this situation is never raised.

Please add an opt-in strict setting, off by default, that makes an unrecognised expression fail with that existing error type. The error should also carry the text of the offending expression, so that someone extending the rewrite rules can see what is missing. With the setting off, results must stay as they are, and a false guard must still give nil.

The weakness sits at the end of DispatchExpression. Once the pattern cases have been tried, the code calls BindWholeExpression and returns Compound.nil if the resulting frame is not theEmptyStream. That binder adds its binding without testing the expression, so the check accepts whatever reaches it. The OutOfTheLanguageException after it looks like the answer to unsupported input, but in practice control never gets there.

This matters because nil already has another meaning one level up. EvaluateIfEnabled returns Compound.nil when its tested value has FALSE as its head, which is the normal way of saying that the rewrite does not apply. A caller that receives nil therefore cannot know whether the guards declined or whether the guards accepted and the dispatcher had no rule. The first is expected; the second is probably a gap in the rules that someone would like to hear about.

I don't want to make the error unconditional. Whatever consumes this result probably treats nil as "nothing to do here" and moves on, and a new exception on that path would change behaviour for input that passes today. So the strict behaviour is a choice, RejectUnmatchedExpressions, which starts as false. The condition on the catch-all becomes a test of that property followed by the same comparison as before, and with the property false it evaluates exactly what it evaluates now.

I considered an extra parameter on DispatchExpression and an instance property. A parameter would not help much, because EvaluateIfEnabled calls the dispatcher with only env and globals, and the choice would have to be passed down through every layer above it. An instance property fits badly with how closures are used in this program: they are constructed from an id, an environment and globals, and they are also rebuilt from the id and environment alone, so a per-object choice could easily be lost. The class is also marked Serializable, and an instance field would become part of its serialized state. A static property avoids both problems. The cost is that it applies to the whole process, so I say in its comment that it should be set before evaluation starts.

The existing error is built only from the keyword Keywords.m49734, which says nothing about the expression that caused it. I keep that constructor argument untouched, since I would have to check how the exception uses it before passing anything else. The expression goes into the standard Data dictionary of System.Exception instead, under a public constant key, so a handler need not repeat a literal. I store the result of ToString and not the object itself, because some runtimes insist that values in Data are serializable and a string always is. How readable that text is depends on the printing of Sexp, which still has to be checked.

Take an expression such as (foo 1), assuming no earlier case matches it. Today the catch-all frame is non-empty and the result is Compound.nil. With the new property left at false the result is the same nil. With it set to true the condition fails at its first operand, BindWholeExpression is not called, and an OutOfTheLanguageException is thrown whose Data entry "UnmatchedExpression" holds the text of the expression, presumably "(foo 1)". If instead the guard value in EvaluateIfEnabled has FALSE as its head, the result is nil under either setting, because DispatchExpression is never entered.

The comments need care as well. The one above the throw says it is reached only when every case has failed, which hides the fact that the catch-all prevents it, so I reword it to say when it really runs. The summaries of the two methods should state what each does under the strict setting, since that is where a reader will look for the difference.

A test should pin down three things: an unmatched expression gives nil by default; the same expression throws OutOfTheLanguageException with a Data entry equal to its ToString when the property is true; and a false guard still gives nil in strict mode. An expression that one of the patterns accepts should also produce the same result under both settings. Because the property is static, each test has to restore it to false afterwards, or it will leak into others running in the same process.

@@ -21,6 +21,17 @@
     [System.Serializable]
     public partial class StreamClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
         /// <summary>
+        /// Key under which the Data dictionary of the exception thrown for an unmatched expression
+        /// holds the text of that expression.
+        /// </summary>
+        public const string UnmatchedExpressionDataKey = "UnmatchedExpression";
+        /// <summary>
+        /// When true, DispatchExpression throws an OutOfTheLanguageException for an expression that
+        /// no pattern accepts. When false, which is the default, it returns Compound.nil for it.
+        /// The setting is shared by the whole process, so set it before evaluation starts.
+        /// </summary>
+        public static bool RejectUnmatchedExpressions { get; set; }
+        /// <summary>
         /// Binds z150953 to the sole element of a one-element argument list and returns that frame;
         /// any other shape yields the empty stream, which callers treat as "no match".
         /// </summary>
@@ -58,7 +69,9 @@
         /// Works as a two-step guard. If the head of m50754's value is FALSE, m50582 is never
         /// applied and Globals.FALSE itself is the value tested. Otherwise m50582 is applied to a
         /// one-element list holding z149745's value. A tested value whose head is FALSE gives
-        /// Compound.nil, and anything else goes on to DispatchExpression.
+        /// Compound.nil, and anything else goes on to DispatchExpression. A guard that is FALSE
+        /// gives Compound.nil whatever RejectUnmatchedExpressions says, because the expression was
+        /// skipped and not rejected.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateIfEnabled(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return (object)((object)env.lookupVariable(SymbolCatalog.m50754).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(SymbolCatalog.m50582).apply(env.lookupVariable(SymbolCatalog.z149745).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil : DispatchExpression(env, globals);
@@ -66,7 +79,9 @@
         /// <summary>
         /// Tries the matchers in a fixed order and returns from the first case whose match stream
         /// is not theEmptyStream, so an earlier case shadows any later one that would also match.
-        /// Every matcher starts from an empty frame.
+        /// Every matcher starts from an empty frame. If no pattern accepts the expression, the
+        /// result is Compound.nil, or an OutOfTheLanguageException when RejectUnmatchedExpressions
+        /// is set.
         /// </summary>
         public Flowable DispatchExpression(Environment env, Globals globals) {
             Sexp expression = env.lookupVariable(SymbolCatalog.z149745).getHead();
@@ -135,12 +150,22 @@
             }
 
             // BindWholeExpression adds its binding without testing the expression. This branch
-            // therefore returns nil whenever that frame is not theEmptyStream.
-            if ((object)BindWholeExpression(expression, PairFrame.nil, env, globals) != (object)KStream.theEmptyStream) {
+            // therefore accepts whatever reaches it, unless the strict setting skips it.
+            if (!RejectUnmatchedExpressions && (object)BindWholeExpression(expression, PairFrame.nil, env, globals) != (object)KStream.theEmptyStream) {
                 return Compound.nil;
             }
-            // Reached only when every case above has failed.
-            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException((Flowable)Keywords.m49734);
+            // Reached when no pattern matched and the strict setting skipped the catch-all above.
+            throw UnmatchedExpressionError(expression);
+        }
+        /// <summary>
+        /// Builds the OutOfTheLanguageException for an expression that no pattern accepts. The text
+        /// of the expression is stored as a string, since Data may refuse values that are not
+        /// serializable.
+        /// </summary>
+        private static System.Exception UnmatchedExpressionError(Sexp expression) {
+            System.Exception error = new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException((Flowable)Keywords.m49734);
+            error.Data[UnmatchedExpressionDataKey] = expression.ToString();
+            return error;
         }
         private static Flowable NilList {
             get { return (Flowable)Compound.nil; }
